The dialogue test helper that clicks an answer finger says nothing about which answer is clicked. A step that picks a finger that is not offered, or one whose answer has changed, fails only several assertions later, or not at all. The quest test walks its opening talk blind this way. Choosing an answer should be able to confirm, before the click, that the finger is offered and shows the expected text.

Today `DialogueScene.Choose` clicks `ui.playerFingers[option].button.gameObject` through `EngineHost.Click`, ignores the result and runs half a second. Its own comment admits that a missed click shows only in later assertions. The helper also never looks at the finger it clicks. `DialogueScene.Answer` already reports an offered finger's text and returns null for a finger that is not interactable, but `Choose` does not use it. A test can therefore "choose" a disabled third finger. A Button that is not interactable probably ignores the click, so the scene stays where it is. The failure then surfaces as an unrelated line assertion, or as a quest status that never changes, far from its cause. The quest test is the clearest case. It opens its talk with `Choose(ui, 0)` twice and only checks afterwards that quest "001" is Started. Nothing in it states which answers those clicks meant to pick.

I want `Choose` to check what it is about to click. It should always require the finger to be offered, using `Answer` so that "offered" means the same thing everywhere in the file. It should also take an optional `expected` answer text that must equal the finger's text before the click. An optional trailing parameter with a null default keeps every existing call, such as `Choose(ui, 0)` in the level tests and `Choose(ui, 1)` in the quest-job tests, compiling and behaving as before. The one exception is a call that targets an unoffered finger. Such a call could not have driven the talk anyway, so the new failure there is a sharper check and not a lost one. I prefer this to adding separate `Assert.Equal(..., Answer(...))` lines before each choice. The first test already does that, and it doubles every step. A parameter keeps the expectation on the same line as the action.

With NPC2 after `Talk()`, the first test shows fingers 0 and 1 offering "Свой." and "Никто." and finger 2 as null. Under the present lines, `Choose(ui, 2)` clicks, waits 0.5 s and returns silently. Under the new lines, it fails at once with "Answer finger 2 is not offered." `Choose(ui, 0, "Свой.")` passes and clicks. `Choose(ui, 0, "Никто.")` fails in `Assert.Equal`, showing expected "Никто." against actual "Свой.".

The quest test uses the same NPC2 key and default stage as the first test, whose talk runs "Свой." and then "Принесу.". So its two opening choices can name those answers. That pins down that the quest starts on the "Принесу." answer and not just on any two clicks. Its comment needs to say so. The doc comment on `Choose` and the comment about ignored click results also need updating: the helper now reports an unoffered or mislabelled finger itself, and only a click that misses an offered finger is still left to later assertions.

`Answer` is defined below `Choose`, which C# allows. `Assert.True(bool, string)` comes from xUnit, which the file already uses.

@@ -93,12 +93,23 @@
         EngineHost.Run(0.5f);
     }
 
-    /// <summary>Clicks an answer finger (0 is the first) and lets the next line turn over.</summary>
-    internal static void Choose(HandsDialogueUI ui, int option)
-    {
+    /// <summary>
+    /// Clicks an answer finger (0 is the first) and lets the next line turn over. When an answer
+    /// text is given, the finger must offer exactly that text before it is clicked.
+    /// </summary>
+    internal static void Choose(HandsDialogueUI ui, int option, string expected = null)
+    {
+        // A finger that is not offered fails here, with its number, instead of as a dead click
+        // that shows only in later assertions.
+        string answer = Answer(ui, option);
+        Assert.True(answer != null, "Answer finger " + option + " is not offered.");
+        if (expected != null)
+        {
+            Assert.Equal(expected, answer);
+        }
         // Click uses Input.mousePosition and does nothing when the finger cannot be hit (inactive,
         // or under a disabled Canvas or a non-blocking CanvasGroup). Its result is ignored here,
-        // so a missed click shows only in the later assertions.
+        // so a click that misses an offered finger shows only in the later assertions.
         EngineHost.Click(ui.playerFingers[option].button.gameObject);
         EngineHost.Run(0.5f);
     }
@@ -208,9 +219,10 @@
         });
 
         DialogueScene.Talk();
-        // Two choices through the opening talk start the quest, as the next assertion checks.
-        DialogueScene.Choose(ui, 0);
-        DialogueScene.Choose(ui, 0);
+        // Answering "Свой." and then "Принесу." through the opening talk starts the quest, as the
+        // next assertion checks.
+        DialogueScene.Choose(ui, 0, "Свой.");
+        DialogueScene.Choose(ui, 0, "Принесу.");
         Assert.Equal(QuestStatus.Started, QuestManager.Instance.GetQuestStatus("001"));
 
         // With 1 bottle of the 2 needed, the hand-in is refused and the inventory still holds that
